Importing special days stops silently after 99 entries. When a file holds more, for example an export of a 24-page or weekly project with many marked days, the import reads the first 99 specialDay elements and drops the rest without saying so. The confirmation prompt then shows 99, and the user has no reason to suspect that days are missing from the calendar. Every specialDay in a valid export file should be imported. The prompt should report the real number of entries, so that a file written by the export can be imported completely.

The import handler collects the parsed entries in three fixed arrays of 100 elements: arrDay, arrMonth and arrText. nCount is raised before each entry is stored, so slot 0 never receives data and slots 1 to 99 hold the entries. Before raising the count, the loop checks nCount.Equals(99) and breaks out of the whole read loop. The 100th specialDay element therefore ends the reading. Everything after it is ignored, and no message says so.

The export has no matching limit. It walks every page that IsPageInXML finds, up to 24 pages for product type 3 or m_nNumberOfWeeks for type 4. On each page it writes one specialDay for every day whose kind is 2. A project can easily reach more than 99 such days, and the export then produces a file that the program's own import cannot restore. The limit comes only from the array size. Nothing in the format or in the applying code needs it.

One alternative is to keep the arrays and warn when the limit is reached. That still leaves the user with half an import and a file they cannot use, so I prefer to remove the limit. Another alternative is to make the arrays larger, but that only moves the cut-off. I will replace the arrays with three growing lists of int, int and string, and add the System.Collections.Generic import they need. The break on 99 goes away.

The parsing itself stays as it is. It depends on the indented layout through its fixed sequence of Read calls, and changing that would risk breaking files that import today. For each specialDay, the handler fills three locals with the defaults the arrays used to hold: day 0, month 0 and no text. It fills them from the Day, Month and Text elements when those are found where expected. After the Text block it appends all three to the lists. nCount is still raised once per entry, so it stays equal to the list count. The prompt and the error log therefore report the same number as before for files under the limit. I also rewrite the comment about defaults, because it spoke of a slot.

The applying loop used to run i2 from 0 to nCount inclusive, which included the unused slot 0. That slot had day 0 and never matched, because index starts at m_DateControl.m_nFirstDay. In the export, m_nFirstDay - 1 is used as a 0-based index, so m_nFirstDay is at least 1. With lists, the loop runs from 0 to below lstDay.Count and covers exactly the parsed entries. The dummy slot is no longer needed. The text checks and the version 01 and 02 branches read lstText[i2] in place of arrText[i2]. The comment that spoke of slots 0 to nCount has to change as well.

Take an example. A valid version-02 file with 150 specialDay entries today gives nCount 99, and the prompt says "99 Daten importieren?". Entries 100 to 150 never reach SetDayKindOfDay. After the change, nCount is 150, the prompt says 150, and every entry whose Day and Month match a loaded page is applied. A file with 10 entries behaves the same as before: nCount is 10, and the same ten days are marked with the same texts.

Some edge cases stay as they are. An entry whose Text element is missing or empty still has a null text. The existing lstText[i2].Equals call then throws, as arrText[i2].Equals did, and the catch logs it with nCount. I am deliberately not changing that here. A file with no specialDay elements still gives nCount 0 and the existing warning. A file without export_version is still rejected before any entry is read. Memory now grows with the file, but each entry is only two integers and a short string.

A test should pin a file with more than 99 entries and check that the confirmation shows the full count and that an entry beyond the 99th is marked with day kind 2. A second test should confirm that a small version-01 file still sets only text line 0. A third should confirm that a version-02 file with six or eleven segments still fills five or ten lines.

@@ -10,6 +10,7 @@
  * m_nMonth hold the page being read or changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.AccessControl;
@@ -187,12 +188,11 @@
 				{
 					bool bValidExportFile = false;
 					string strExportVersion = "01";
-					// The entries are stored from slot 1, because nCount is raised before each one
-					// is stored. Slot 0 keeps its default values, and at most 99 days are read; a
-					// 100th specialDay ends the reading.
-					int[] arrDay = new int[100];
-					int[] arrMonth = new int[100];
-					string[] arrText = new string[100];
+					// One entry is stored per specialDay element, in file order, with no upper
+					// limit. nCount follows the number of entries read so far.
+					var lstDay = new List<int>();
+					var lstMonth = new List<int>();
+					var lstText = new List<string>();
 
 					var reader = new XmlTextReader(dlg.FileName);
 					// With no resolver, the reader does not load external resources such as DTDs
@@ -212,23 +212,24 @@
 						}
 						else if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("specialDay") && bValidExportFile)
 						{
-							if (nCount.Equals(99))
-                                break;
 							nCount++;
+							int nDay = 0;
+							int nMonth = 0;
+							string strText = null;
 
 							// The parsing depends on the indented layout that the export writes.
 							// From specialDay, the first Read lands on the whitespace node and the
 							// second on <Day>, and one more Read reaches its text. After that,
 							// three Reads pass </Day>, the whitespace and reach <Month>, and the
 							// same holds for Text. If the layout or the element order differs, the
-							// slot keeps its default value.
+							// entry keeps day 0, month 0 or no text for that field.
 							reader.Read();
 							reader.Read();
 							if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Day"))
 							{
 								reader.Read();
 								if (reader.NodeType == XmlNodeType.Text)
-									arrDay[nCount] = Convert.ToInt32(reader.Value);
+									nDay = Convert.ToInt32(reader.Value);
 							}
 							reader.Read();
 							reader.Read();
@@ -237,7 +238,7 @@
 							{
 								reader.Read();
 								if (reader.NodeType == XmlNodeType.Text)
-									arrMonth[nCount] = Convert.ToInt32(reader.Value);
+									nMonth = Convert.ToInt32(reader.Value);
 							}
 							reader.Read();
 							reader.Read();
@@ -246,8 +247,12 @@
 							{
 								reader.Read();
 								if (reader.NodeType == XmlNodeType.Text)
-									arrText[nCount] = reader.Value;
+									strText = reader.Value;
 							}
+
+							lstDay.Add(nDay);
+							lstMonth.Add(nMonth);
+							lstText.Add(strText);
                         }
 					}
 
@@ -314,23 +319,23 @@
 									// index - 1.
 									for (int index = m_DateControl.m_nFirstDay; index < m_DateControl.m_nFirstDay + m_DateControl.m_nDaysInMonth; index++)
 									{
-										// Every slot from 0 to nCount is compared with the day
-										// number and the loaded page's m_nMonth. A match sets day
-										// kind 2 first, so the day is marked even when no text is
+										// Every imported entry is compared with the day number and
+										// the loaded page's m_nMonth. A match sets day kind 2
+										// first, so the day is marked even when no text is
 										// applied.
-										for (int i2 = 0; i2 <= nCount; i2++)
+										for (int i2 = 0; i2 < lstDay.Count; i2++)
 										{
-											if (arrDay[i2].Equals(index) && arrMonth[i2].Equals(m_nMonth))
+											if (lstDay[i2].Equals(index) && lstMonth[i2].Equals(m_nMonth))
 											{
 												m_DateControl.SetDayKindOfDay(index - 1, 2);
-												if (arrText[i2].Equals("empty") == false && arrText[i2].Length > 0)
+												if (lstText[i2].Equals("empty") == false && lstText[i2].Length > 0)
                                                 {
 													if (strExportVersion.Equals("01"))
 													{
-														m_DateControl.SetTextBelowDay(index - 1, 0, arrText[i2]);
+														m_DateControl.SetTextBelowDay(index - 1, 0, lstText[i2]);
 													}else if (strExportVersion.Equals("02"))
 													{
-														string[] arrTexte = arrText[i2].Split('{');
+														string[] arrTexte = lstText[i2].Split('{');
 														if (arrTexte != null && arrTexte.Length.Equals(6))
 														{
 															for (int i3 = 0; i3 < 5; i3++)
